When a package from the other device is rejected, the message on the sync screen names only the problem, such as "Pacote inválido: destaque sem GUID." It does not say which record failed. The same validation also runs over the stored record lists, which can hold many records, and there the offending record is just as hard to find. Rejection messages should name the key of the record or operation at fault, so a bad package or bad stored state can be traced to one entry. Nothing that passes today should be rejected, and messages where no key is known should stay as they are.

Every rejection in this validator goes through `Fail`, which throws a `PoolSyncCryptoException` with the text "Pacote inválido: " plus a short reason plus a period. The reasons say what kind of defect was found, such as "destaque sem GUID", "nota sem datas" or "Location ausente". None of them says which record was being checked. `Validate(StudyRecord)` runs from a changeset decode through `Validate(Operation)`, and also once per record over the device base, the last import and the last offered lists kept in local state. So a single message like "Pacote inválido: campo sem valor." can come from any one of hundreds of records, and nothing in it helps find that record.

The identifying piece of information is already there. `Validate(Operation)` reads `op.Key.Value` to reject an empty key. It also compares `record.Key` with `op.Key`, so a record's key is probably the same type and exposes the same `Value` string. Adding that string to the message is the smallest thing that makes a rejection traceable. The reason texts stay exactly as they are, and the key is appended after them, before the final period.

I do not want to change the shape of validation. The first comment in `Validate(Operation)` says that `Fail` always throws and that this is what keeps later lines from dereferencing a null operation. The same holds inside the record switch, where `Location` and `Require` rely on `Fail` stopping execution. So collecting every problem and reporting them together is not an option here. That would mean letting the checks continue past a failure, which the null handling is built against. Catching the exception in `Validate(Operation)` and rethrowing with the key added is also poor. It would only cover the changeset path and not the stored-state loops, and it would wrap one exception of our own type inside another. The direct approach is to give `Fail` an optional key. It already builds the message, so it is the one place that should decide how the key appears.

`Fail(string reason, string? key = null)` appends " (chave X)" only when the key is non-empty. Every existing call that passes no key produces exactly today's text. That matters for "operação nula", "chave vazia" and "registro nulo", where there is no key to show. `Location` and `Require` are only ever called from the record switch, so they gain a key parameter and pass it through to `Fail`. In `Validate(StudyRecord)` the null case moves out of the switch into a guard before the switch. There is no key to read from a null record, and the key has to be read once, after that guard, so every case can use it. The behaviour for null is unchanged: `Fail` still throws "Pacote inválido: registro nulo." and the switch is never reached.

At the operation level, the timestamp failure and the key-mismatch failure pass `op.Key.Value`. By then the empty-key check has already passed, so the value is non-empty. Record-level failures reached through `Validate(Operation)` use the record's own key, because `Validate(record)` runs before the mismatch check. When the two keys differ and the record is also malformed, the message names the record's key, which is the one that is actually wrong. When the keys match, it makes no difference which one is reported.

Take a highlight whose key value is "h1" and whose `UserMarkGuid` is empty. Today `Validate` throws "Pacote inválido: destaque sem GUID." With the key threaded through, it throws "Pacote inválido: destaque sem GUID (chave h1)." An operation keyed "n7" whose timestamp has no device id goes from "Pacote inválido: carimbo sem aparelho." to "Pacote inválido: carimbo sem aparelho (chave n7)." An operation whose key value is empty still gives "Pacote inválido: chave vazia." unchanged, because that call passes no key.

For edge cases, a record that reaches `Validate(StudyRecord)` directly from local state with an empty key value gets today's plain message, because `Fail` skips the suffix for null or empty keys. The unknown-type default case now also carries the key, which helps most there, since the type name is not in the message either. The exception type is unchanged. Every check keeps its condition exactly, so nothing that passes today starts failing and nothing that fails today starts passing. Only the message text grows, and only when a key is available.

One risk is that `record.Key` might be a reference type that can be null. In that case reading `.Value` would throw before any check runs. `Validate(Operation)` already reads `op.Key.Value` with no null guard, and the record key is compared directly with it, so the key is probably a value type or never null. I still have to check this in the model before relying on it. The comment above `Fail` gives an example message for "chave vazia", which passes no key and so stays accurate, but the comment should also show the key suffix.

Tests should cover several things. The message for a malformed record of each kind should end in " (chave <key>)." with the record's key. A null record, a null operation and an operation with an empty key should produce exactly the old texts. A record with an empty key that fails a field check should produce the old text with no suffix. The mismatch case should report the operation's key. It is also worth one test showing that a valid operation with a valid record still passes, so the refactored null guard has not changed the control flow.

No caller needs to change. `ChangesetCodec`, `LocalStore` and `SyncState` call `Validate` with one argument, and the public signatures stay as they are. Only the private helpers gain a parameter, so their callers all live in this class.

@@ -14,76 +14,81 @@
         // dereference a null operation.
         if (op is null) Fail("operação nula");
         if (string.IsNullOrEmpty(op.Key.Value)) Fail("chave vazia");
-        if (string.IsNullOrEmpty(op.Timestamp.DeviceId)) Fail("carimbo sem aparelho");
+        if (string.IsNullOrEmpty(op.Timestamp.DeviceId)) Fail("carimbo sem aparelho", op.Key.Value);
         // An operation without a record skips the record checks; only the key and timestamp are
         // required.
         if (op.Record is { } record)
         {
             Validate(record);
             // UpsertRecord troca o registro da operação por esta chave sem olhar o que veio dentro dele.
-            if (record.Key != op.Key) Fail("a chave da operação não corresponde à do registro");
+            if (record.Key != op.Key) Fail("a chave da operação não corresponde à do registro", op.Key.Value);
         }
     }
 
     public static void Validate(StudyRecord record)
     {
+        if (record is null) Fail("registro nulo");
+        // Every failure below names the record's key, so a rejection points at one record.
+        var key = record.Key.Value;
         switch (record)
         {
-            case null:
-                Fail("registro nulo");
-                break;
             case Highlight h:
-                Require(h.UserMarkGuid, "destaque sem GUID");
-                Location(h.Location);
+                Require(h.UserMarkGuid, "destaque sem GUID", key);
+                Location(h.Location, key);
                 // An empty range list passes; only a null list or a null entry is rejected.
-                if (h.Ranges is null || h.Ranges.Any(r => r is null)) Fail("destaque sem trechos");
+                if (h.Ranges is null || h.Ranges.Any(r => r is null)) Fail("destaque sem trechos", key);
                 break;
             case Note n:
-                Require(n.Guid, "nota sem GUID");
-                if (n.LastModified is null || n.Created is null) Fail("nota sem datas");
-                if (n.Location is not null) Location(n.Location);
+                Require(n.Guid, "nota sem GUID", key);
+                if (n.LastModified is null || n.Created is null) Fail("nota sem datas", key);
+                if (n.Location is not null) Location(n.Location, key);
                 break;
             case Tag t:
-                if (t.Type is not (TagType.Plain or TagType.Tag)) Fail($"tag com Type {t.Type}");
-                Require(t.Name, "tag sem nome");
+                if (t.Type is not (TagType.Plain or TagType.Tag)) Fail($"tag com Type {t.Type}", key);
+                Require(t.Name, "tag sem nome", key);
                 break;
             case TagAssignment a:
-                Require(a.TagKey, "atribuição sem tag");
+                Require(a.TagKey, "atribuição sem tag", key);
                 // Rejects both targets set and both missing.
-                if ((a.NoteGuid is null) == (a.Location is null)) Fail("atribuição precisa de exatamente um alvo");
-                if (a.Location is not null) Location(a.Location);
+                if ((a.NoteGuid is null) == (a.Location is null)) Fail("atribuição precisa de exatamente um alvo", key);
+                if (a.Location is not null) Location(a.Location, key);
                 break;
             case Bookmark b:
-                Location(b.Location);
-                Location(b.PublicationLocation);
+                Location(b.Location, key);
+                Location(b.PublicationLocation, key);
                 // An empty title is accepted; only null fails.
-                if (b.Title is null) Fail("marcador sem título");
+                if (b.Title is null) Fail("marcador sem título", key);
                 break;
             case InputField f:
-                Location(f.Location);
-                Require(f.TextTag, "campo sem identificador");
-                if (f.Value is null) Fail("campo sem valor");
+                Location(f.Location, key);
+                Require(f.TextTag, "campo sem identificador", key);
+                if (f.Value is null) Fail("campo sem valor", key);
                 break;
             default:
-                Fail("tipo de registro desconhecido");
+                Fail("tipo de registro desconhecido", key);
                 break;
         }
     }
 
-    private static void Location(LocationRef? location)
+    private static void Location(LocationRef? location, string? key)
     {
         // Covers both a missing location and a location whose Key is null.
-        if (location?.Key is null) Fail("Location ausente");
+        if (location?.Key is null) Fail("Location ausente", key);
     }
 
-    private static void Require(string? value, string message)
+    private static void Require(string? value, string message, string? key)
     {
-        if (string.IsNullOrEmpty(value)) Fail(message);
+        if (string.IsNullOrEmpty(value)) Fail(message, key);
     }
 
     /// <summary>
     /// Every rejection surfaces as this one exception type, e.g. "Pacote inválido: chave vazia."
+    /// When a key is known it follows the reason, e.g. "Pacote inválido: nota sem datas (chave X)."
     /// </summary>
-    private static void Fail(string reason) =>
-        throw new PoolSyncCryptoException("Pacote inválido: " + reason + ".");
+    private static void Fail(string reason, string? key = null)
+    {
+        var message = "Pacote inválido: " + reason;
+        if (!string.IsNullOrEmpty(key)) message += " (chave " + key + ")";
+        throw new PoolSyncCryptoException(message + ".");
+    }
 }
